When text with rich formatting is added from the clipboard, this dialog asks whether to keep it as rich text or convert it to plain text. It never shows the text in question, so the user has to decide without seeing what is being stored. Code that opens the dialog should be able to pass in the text and have it shown as a read-only plain-text preview above the two choices. Callers that pass nothing must get exactly the dialog they get today, with the same layout and behaviour.

The dialog is a small fixed-size form. It has a wrapped message label, two DevExpress SimpleButton controls (one for plain text, one for rich text) and a CheckEdit that saves the choice into the general configuration. Both click handlers set DialogResult to OK, record the choice in _useRich and close the form. The header comment says Enter triggers the rich-text button. The one caller I know of creates the form with the parameterless constructor inside a using block and reads UseRich afterwards. Nothing in the form lets that caller hand over the clipboard content.

That is the gap. The label asks "How do you want to store this information?" but the information itself never appears. A user copying from a word processor may not know whether the text carries formatting that matters. They are asked to make a decision, and possibly save it permanently through the checkbox, without seeing the text. A short preview of the plain-text form would let them judge whether converting loses anything important, or whether the content is trivial enough that plain text is fine.

I want the preview to be opt-in. The caller constructs the form with no arguments, so the default state must be the current dialog, pixel for pixel. I will add a settable public property for the preview text. When it is null or empty, the preview stays hidden and nothing moves. When it holds text, a read-only memo becomes visible and the controls below it shift down. A property fits the existing style better than a constructor overload. UseRich is already a property that callers read after the dialog closes, and a property can be set between construction and ShowDialog inside the caller's using block without changing how the form is created.

For the control I will use DevExpress.XtraEditors.MemoEdit. The form already builds everything from DevExpress.XtraEditors, so this needs no new import and keeps the look consistent. The memo gets Properties.ReadOnly set to true and vertical scroll bars, because clipboard content can be long. It is declared and initialised in InitializeComponent the same way as chkSaveAction: instantiated at the top, its Properties wrapped in ISupportInitialize BeginInit and EndInit, added to Controls, and given a SetChildIndex call next to the others. It is placed at x 12, matching the label's left edge, with width 242 so its right edge sits at the same margin as its left edge inside a 266-wide client area. Its height is 80.

The placement in the designer block is a deliberate choice. I could redesign the whole form so the buttons sit permanently below a preview area. Then the form would show an empty gap whenever no preview is supplied, which is the case for the existing caller. So the memo sits hidden in the space the plain-text button occupies today. A small private method shows or hides it and moves btnPlainText, btnRichText and chkSaveAction down or up by the memo's height plus a six-pixel spacing. The same method grows or shrinks ClientSize.Height by that amount. The form uses FixedDialog with no maximise box, so the user cannot resize it, and changing ClientSize in code is the only way the extra room appears.

Focus and the Enter key need care. AcceptButton is the rich-text button, and the header comment promises that Enter triggers it. A MemoEdit accepts Return by default. If the memo could take focus, pressing Enter inside it would not reach the accept button. I will set TabStop to false on the memo, so it never receives focus by tabbing and the initial focus stays on btnPlainText, which has TabIndex 0. The memo is read-only, so keyboard interaction with it has no use anyway. The user can still click into it and scroll with the mouse. I give it TabIndex 3, after the checkbox, so the existing order of 0, 1, 2 is untouched.

The show/hide method must be idempotent. If a caller sets the property twice with non-empty text, the controls must not move down twice. A private bool records whether the preview is currently shown. The method returns early when the requested state equals the current one. Setting the property back to an empty string reverses the offset exactly, because the offset is computed from the same memo height and the same spacing constant. Setting it to null is treated like an empty string: the memo text becomes empty and the preview is hidden.

The offset is read from memPreview.Height at the moment of the change, not hard-coded as 86. The form uses AutoScaleMode.Font with AutoScaleDimensions of 6 by 13. If the property is set after the form has been scaled for a larger font, the memo's height will already be scaled, and moving the buttons by the scaled height keeps the gaps right. If it is set before the form is shown, which is the usual case, the unscaled offset is applied and the later automatic scaling treats all controls and the client size together. I wrap the moves in SuspendLayout and ResumeLayout so the form lays out once rather than after every position change.

Here is an example with the values in the designer code. With no preview set, ClientSize stays at 266 by 183, the memo is invisible, and the buttons and checkbox sit exactly where the designer puts them. Suppose the property is set to "Quarterly summary". The memo becomes visible showing that string, each of the two buttons and the checkbox moves down by 80 plus 6, which is 86 pixels, and the client height becomes 183 plus 86, which is 269. Setting the property to "" afterwards hides the memo, moves the three controls up by 86 and returns the client height to 183. Setting "Quarterly summary" and then "Other text" changes only the memo's text the second time. The layout does not move again, because the preview is already shown.

The getter returns the memo's current text. For a null assignment that is the empty string rather than null. That is simpler for callers and matches what the dialog actually displays. The property does not affect UseRich, DialogResult or the configuration write in either click handler, so the meaning of the result stays the same as today.

I considered also showing the rich version in a rich editor next to the plain one. That would need a different control, raise questions about RTF versus HTML clipboard formats, and double the layout work. The decision the user faces is mostly "what do I lose by going plain", and the plain text already shows what will remain. Converting the clipboard content to plain text is the caller's job. The form only displays the string it is given, which keeps it free of clipboard access.

I will update the header comment to say that the dialog can show an optional read-only preview, and that the layout is unchanged when none is supplied. That way the description of the form stays accurate. The comment on _useRich still holds and stays as it is.

A test should pin down four things. A freshly constructed form has the memo hidden and a client height of 183. Assigning non-empty text makes the memo visible and increases the client height and each button's Top by the memo height plus six. Assigning the same or different non-empty text again changes nothing in the layout. Assigning null or an empty string restores the original positions and height exactly. A test should also confirm that the memo is not a tab stop, so AcceptButton handling is unaffected.

@@ -4,6 +4,8 @@
  * UseRich, and closes the form; callers read UseRich after the dialog returns. When the checkbox
  * is ticked, the choice is also written into the general configuration's rich-text paste action.
  * Pressing Enter triggers the rich-text button.
+ * Callers may supply the text being added through PreviewText; it is then shown in a read-only
+ * box above the two buttons and the form grows to make room. Without it the layout is unchanged.
  */
 using System;
 
@@ -20,6 +22,30 @@
         /// </summary>
         private bool _useRich;
         public bool UseRich { get { return this._useRich; } }
+
+        /// <summary>
+        /// Vertical gap kept between the preview box and the plain-text button below it.
+        /// </summary>
+        private const int PreviewSpacing = 6;
+
+        /// <summary>
+        /// True while the preview box is visible and the controls below it have been moved down.
+        /// </summary>
+        private bool _previewShown;
+
+        /// <summary>
+        /// Plain-text form of the content being added, shown read-only above the format buttons.
+        /// Setting null or an empty string hides the preview and restores the original layout.
+        /// </summary>
+        public string PreviewText
+        {
+            get { return this.memPreview.Text; }
+            set
+            {
+                this.memPreview.Text = value ?? string.Empty;
+                this.SetPreviewVisible(!string.IsNullOrEmpty(value));
+            }
+        }
 
         public FormClipboardFormatConfirm()
         {
@@ -52,6 +78,35 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shows or hides the preview box, moving the buttons and the checkbox below it and
+        /// resizing the form by the height of the box plus spacing. Does nothing if the preview
+        /// is already in the requested state.
+        /// </summary>
+        private void SetPreviewVisible(bool visible)
+        {
+            if (visible == this._previewShown)
+            {
+                return;
+            }
+
+            int offset = this.memPreview.Height + PreviewSpacing;
+            if (!visible)
+            {
+                offset = -offset;
+            }
+
+            this.SuspendLayout();
+            this.memPreview.Visible = visible;
+            this.btnPlainText.Top += offset;
+            this.btnRichText.Top += offset;
+            this.chkSaveAction.Top += offset;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + offset);
+            this.ResumeLayout(true);
+
+            this._previewShown = visible;
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -86,8 +141,10 @@
             this.btnRichText = new DevExpress.XtraEditors.SimpleButton();
             this.lblMessage = new DevExpress.XtraEditors.LabelControl();
             this.chkSaveAction = new DevExpress.XtraEditors.CheckEdit();
+            this.memPreview = new DevExpress.XtraEditors.MemoEdit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlButtons)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkSaveAction.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.memPreview.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // pnlButtons
@@ -116,6 +173,17 @@
             this.btnPlainText.Text = "Add to Selection in Plain Text format";
             this.btnPlainText.Click += new System.EventHandler(this.btnPlainText_Click);
             // 
+            // memPreview
+            // 
+            this.memPreview.Location = new System.Drawing.Point(12, 57);
+            this.memPreview.Name = "memPreview";
+            this.memPreview.Properties.ReadOnly = true;
+            this.memPreview.Properties.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.memPreview.Size = new System.Drawing.Size(242, 80);
+            this.memPreview.TabIndex = 3;
+            this.memPreview.TabStop = false;
+            this.memPreview.Visible = false;
+            // 
             // lblMessage
             // 
             this.lblMessage.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
@@ -140,6 +208,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(266, 183);
+            this.Controls.Add(this.memPreview);
             this.Controls.Add(this.chkSaveAction);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.btnRichText);
@@ -155,8 +224,10 @@
             this.Controls.SetChildIndex(this.btnRichText, 0);
             this.Controls.SetChildIndex(this.lblMessage, 0);
             this.Controls.SetChildIndex(this.chkSaveAction, 0);
+            this.Controls.SetChildIndex(this.memPreview, 0);
             ((System.ComponentModel.ISupportInitialize)(this.pnlButtons)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkSaveAction.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.memPreview.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -165,6 +236,7 @@
         private DevExpress.XtraEditors.SimpleButton btnPlainText;
         private DevExpress.XtraEditors.LabelControl lblMessage;
         private DevExpress.XtraEditors.CheckEdit chkSaveAction;
+        private DevExpress.XtraEditors.MemoEdit memPreview;
         #endregion
     }
 }
